The connection status overlay says almost nothing in the console about what it is doing. A disconnect goes unlogged. When the client connects, the log claims it is "Spawning Scene Objects", which nothing here does. Every retry prints the same "Is server; NOT RECONNECTING" line, with no attempt number, no timing and no actual server state. A zero or negative retry interval is accepted without a word. I want the console to tell the story of each outage: when it started, each retry and the wait before the next, when the client starts or stops connecting, how long recovery took, and any retry setting that cannot work. Developers also need a way to switch this output off.

Today the controller tracks connection changes in `UpdateConnectionStatus`. That method calls `OnConnect` or `OnDisconnect` only on transitions. While disconnected, `Update` calls `MaybeReconnect`, which fires `Reconnect` whenever `timeToReconnect` has finished and the client is not connecting. The only logging is a `Debug.Log` in `OnConnect` that talks about spawning scene objects, and a `Debug.Log` in `Reconnect` that always says "Is server; NOT RECONNECTING". `OnDisconnect` logs nothing at all. So the moment an outage begins never shows up in the console. The retries that follow are identical lines that cannot be told apart or related to the outage. The log also asserts "Is server" without checking anything.

For a developer chasing a flaky connection, the useful facts are already at hand in these methods. These are the time of the disconnect, the 0.25 s first retry, the `secondsBetweenConnectionAttempts` wait before each later retry, how many retries ran, and how long the client was down. None of them is written out.

I am adding two pieces of state, `disconnectedAtTime` (from `Time.time`) and `reconnectAttempts`. `OnDisconnect` stamps the time and resets the counter. `MaybeReconnect` increments the counter right where it creates the new timer, so the count matches the calls to `Reconnect` exactly. `OnConnect` reports the elapsed time and the count, then resets the counter.

Before any connection has happened, `disconnectedAtTime` stays at -1. The controller starts with `connected` false, so `MaybeReconnect` already runs from the first frame on the initial 5 s timer. For that first connection `OnConnect` therefore logs a plain "Connected to server" with the attempt count and no elapsed time. Otherwise it would report a bogus duration measured from -1.

I am replacing the "Spawning Scene Objects" text rather than keeping it beside the new message, because the method does not spawn anything. A misleading line is worse than none. In `Reconnect`, the fixed "Is server" claim becomes a line that states the attempt number and the real value of `NetworkServer.active`. That comes from Mirror, which the file already uses through `NetworkClient`. The method still makes no connection attempt, and its comment says so. Whoever reads the log can now see whether the skip happened on a server or a plain client. This log text changes, but only in the console, which nothing should be parsing.

I also want to see when the client actually starts and stops connecting, since that state decides whether the overlay says "Reconnecting..." and whether `MaybeReconnect` holds back. A `wasConnecting` flag compared with `IsConnectingToServer()` at the end of `UpdateConnectionStatus` logs only the edges, so it never spams every frame. I considered logging inside `UpdateStatusText`, where the "Reconnecting..." text is set. That branch runs every frame, and it is skipped entirely once `connected` is true, so the edge check belongs with the other transition logic.

The routine logs go through a small `Log` helper. It prefixes "[ConnectionStatus] ", passes `this` as the context object so a click in the console selects the overlay, and is gated by a new public `logConnectionEvents` bool. That bool defaults to true, so out of the box the new output still covers every event that today's does. The Host setup adds the component and assigns `secondsBetweenConnectionAttempts = 5`. It never touches the new field, so it keeps working as is.

Start gets two things. One is a one-time summary of the initial state and retry schedule. The other is a warning when `secondsBetweenConnectionAttempts` is zero or negative. With such a value the timer created in `MaybeReconnect` is probably finished at once, so a retry would fire every frame. The countdown in `UpdateStatusText` multiplies by that interval, so it would always truncate to 0 (or go negative). That warning uses `Debug.LogWarning` directly, not the gated helper, because a broken setting should show even when routine logging is off. Because `Start` runs after `AddComponent` returns and the caller has assigned the field, the check sees the value that was really configured.

As an example, take a client that drops at t=12.00 with a 5 s interval and recovers at t=20.50. Under the present lines the console shows nothing at the drop, then "Is server; NOT RECONNECTING" at about t=12.25 and again at about t=17.25, then "Spawning Scene Objects in Connection Status Controller". Under the new lines it shows "[ConnectionStatus] Disconnected from server at t=12.00; first reconnect attempt in 0.25 s.". Next comes "Reconnect attempt 1; next attempt in 5 s." with the matching not-reconnecting line and the `NetworkServer.active` value. Attempt 2 follows, plus any connecting-edge lines. Finally it shows "Reconnected after 8.50 s and 2 reconnect attempt(s).". With `secondsBetweenConnectionAttempts` set to 0, today nothing warns about it. Now a warning appears at start.

Behaviour outside the console stays the same. The animations, the timer values (5, 0.25 and the configured interval), the status texts and the order of calls in `OnConnect` and `OnDisconnect` are unchanged. The logging lines are only inserted around them.

A test should pin down a few things. The attempt counter resets on both connect and disconnect. Counting stops exactly when `Reconnect` stops being called. The connecting edge is logged once per change, not once per frame. The zero-interval warning appears even with `logConnectionEvents` false. Turning `logConnectionEvents` off silences everything except that warning.

@@ -17,6 +17,29 @@
     bool connected;
 
     public float secondsBetweenConnectionAttempts;
+
+    // Diagnostics: set to false to silence the connection lifecycle logs.
+    public bool logConnectionEvents = true;
+
+    const string LogPrefix = "[ConnectionStatus] ";
+
+    // Time.time when the last disconnect was noticed; -1 while no disconnect has happened yet.
+    float disconnectedAtTime = -1f;
+
+    // Reconnect attempts made since the last disconnect (or since start, before the first connection).
+    int reconnectAttempts;
+
+    // Last observed value of IsConnectingToServer(), used to log only its changes.
+    bool wasConnecting;
+
+    void Log(string message)
+    {
+        if (logConnectionEvents)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +47,11 @@
         statusText = GetComponentInChildren<TMP_Text>();
         // The first reconnect wait is 5 seconds.
         timeToReconnect = new Timer(5);
+        if (secondsBetweenConnectionAttempts <= 0f)
+        {
+            Debug.LogWarning(LogPrefix + "secondsBetweenConnectionAttempts is " + secondsBetweenConnectionAttempts + "; reconnect attempts will run every frame and the countdown will not count down.", this);
+        }
+        Log("Started; connected=" + IsConnectedToServer() + ", first reconnect check in 5 s, then every " + secondsBetweenConnectionAttempts + " s.");
     }
 
     // Update is called once per frame
@@ -60,18 +88,36 @@
         {
             OnDisconnect();
         }
+
+        bool connecting = IsConnectingToServer();
+        if (connecting != wasConnecting)
+        {
+            Log(connecting ? "Client started connecting." : "Client stopped connecting (connected=" + IsConnectedToServer() + ").");
+            wasConnecting = connecting;
+        }
     }
 
     void OnConnect()
     {
-        Debug.Log("Spawning Scene Objects in Connection Status Controller");
         connected = true;
+        if (disconnectedAtTime >= 0f)
+        {
+            Log("Reconnected after " + (Time.time - disconnectedAtTime).ToString("F2") + " s and " + reconnectAttempts + " reconnect attempt(s).");
+        }
+        else
+        {
+            Log("Connected to server after " + reconnectAttempts + " reconnect attempt(s).");
+        }
+        reconnectAttempts = 0;
         animation.Play("Connection Status Disappear");
     }
 
     void OnDisconnect()
     {
         connected = false;
+        disconnectedAtTime = Time.time;
+        reconnectAttempts = 0;
+        Log("Disconnected from server at t=" + Time.time.ToString("F2") + "; first reconnect attempt in 0.25 s.");
         animation.Play("Connection Status Appear");
         // The first retry after a disconnect comes after 0.25 s. Later ones wait
         // secondsBetweenConnectionAttempts.
@@ -82,15 +128,17 @@
     {
         if (timeToReconnect.IsFinished() && !IsConnectingToServer())
         {
+            reconnectAttempts++;
             timeToReconnect = new Timer(secondsBetweenConnectionAttempts);
+            Log("Reconnect attempt " + reconnectAttempts + "; next attempt in " + secondsBetweenConnectionAttempts + " s.");
             Reconnect();
         }
     }
 
     void Reconnect()
     {
-        // Reconnect only logs; no connection attempt is made.
-        Debug.Log("Is server; NOT RECONNECTING");
+        // Reconnect only logs (with the attempt number and server state); no connection attempt is made.
+        Log("NOT RECONNECTING on attempt " + reconnectAttempts + " (NetworkServer.active=" + NetworkServer.active + ").");
     }
 
     void UpdateStatusText()
